The help page that WCF can serve for this contract tells callers nothing about what an operation does. Several groups of routes look almost alike there: the three DCX pricing paths, the three strike calculations, the ten trade queries by date, the two barrier checks, the LRC and NLRC lookups and the three dealing RM lookups. Some share one body, so a caller who picks the wrong path gets a plausible answer, not an error. Each of these routes should explain itself on that page and point to its near neighbours. Paths, bodies and responses must stay as they are.

The contract already contains the knowledge a caller needs, but in the wrong place. The XML summaries say, for instance, that DCXPricing and DCXPricing_ExternalProvider share their types and that only the URI path decides which runs. Those comments serve someone reading the source. A person integrating over HTTP sees paths and JSON shapes, and for the groups named in the task that is exactly the information that does not distinguish one route from another.

The trade queries are the clearest case. All ten take TradesByDateRequest and return TradesByDateResponse. Suppose a client wants trades by expiry date and posts its body to GetTradesByStartDate by mistake. The body is equally valid there, so the binding gives no reason to refuse it, and the response has the expected type. The caller probably notices only when the trades themselves look wrong.

The DCX pair has the same weakness: GetDCXPricing and GetDCXPricing_ExternalProvider accept one request type and return one response type. The strike group is confusable for a different reason. GetCalculatedStrikePoints, GetCalculatedStrike and Calculate_ProtectionStrike have separate types but very similar names, and the summary there already warns that the first two of them must not be confused when templates are edited. That warning matters to a caller at least as much as to a maintainer.

WCF has a mechanism for this. The help page of the web programming model reads System.ComponentModel.DescriptionAttribute from the operation's method on the contract and shows its text beside the route. None of the operations in these groups carries that attribute today, so their entries fall back to a generic line built from the address. I only need to put a Description on each method and import the namespace; the attribute belongs to the framework.

I consider giving the routes clearer names and reject it. The UriTemplate is what clients call, so changing one breaks whoever uses it. Exposing a second, clearer path beside each old one needs new interface members, and FinIQDCIApiServices implements this interface, so every new member would also need a body there. An attribute asks nothing of the implementing class, whose public methods keep matching the contract as they stand.

Folding the ten trade queries into a single operation with a date selector would remove the ambiguity at its root, but it needs a new request shape and changes what clients send. That is a different and much larger decision. Describing the existing routes helps immediately and does not stand in the way of it.

For the wording I want each text to do two things: say what the route is for, and name the route it is most easily mistaken for. For GetTradesByTradeDate that means saying it filters by trade date, that every trade query accepts the same body, and that GetGroupBasedTradesByTradeDate is the counterpart. The group-based route points back. I use the paths in these texts, never the method names, because GetTradesByTradeDateGroupBased is a method name no HTTP caller can use.

Take the help entry for GetTradesByExpiryDate as an example. Under the present lines the method has only OperationContract and WebInvoke, so the page has no purpose to show for it. Under the new lines it reads "Returns trades filtered by expiry date.", followed by the note on the shared body and the pointer to GetGroupBasedTradesByExpiryDate. A client posting a TradesByDateRequest to that path is dispatched exactly as before, since the WebInvoke line and the signature are the same.

The second example is ValidateSpotVsBarrier. Today its method name, Check_Spot_vs_Barrier, does not match its path, and nothing tells a caller that a strike check exists beside it. With the text in place the entry says it checks the spot against the barrier and sends strike checks to ValidateStrikeVsBarrier, with the remark that the request and response types differ there.

I have to be careful not to claim more than the contract supports. For the RM lookups I can see that DealingRM, DealingRMDetails and DefaultBookAndRMByCustomerID take three different request types and all return RMResponse, so the texts say which body goes where and leave the business meaning alone. For LRCRMDetails and NLRCRMDetails I state only the shared body and the different response types. I do not spell out the abbreviations, because the contract does not define them.

There is one maintenance cost. The texts quote other routes by path, and a string does not follow when a UriTemplate changes. I note this in the summary on the interface, together with the reason these operations have a Description at all, so the next person does not take it for a duplicate of the XML comment. I also touch the summaries on the external provider route and on the group-based set, so each says what its Description is there for.

I considered moving the repeated sentence about the shared trade body into a constant. It would need a separate holder type, since an interface in the older language versions cannot declare constants, and each attribute would become harder to read on its own. Ten plain literals are acceptable for text that rarely changes. The literals are joined with plus signs, which is still a compile-time constant and therefore legal as an attribute argument.

Whether callers see anything depends on the help page being enabled for the endpoint, which is a hosting setting I still have to check. If it is off, the attributes are inert metadata: they do not affect dispatch, serialization or the contract name. If it is on, the only visible difference is the text on that page. Importing System.ComponentModel should not collide with any contract type used here, though a build settles that.

A test can work by reflection over the interface. It should pin that every operation in these groups has a non-empty Description, and that every path quoted in one exists as a UriTemplate on the same contract, which catches the drift I worry about. For the trade queries it should also check that the two sets point at each other pairwise, trade date to trade date and so on, because a copied text with the wrong date is the likeliest slip. Beyond that, opening the help page once on a running host confirms that the text appears there.

@@ -9,6 +9,7 @@
  * every operation that uses it.
  */
 using System;
+using System.ComponentModel;
 using System.ServiceModel;
 
 using API.Services.Contracts;
@@ -19,6 +20,10 @@
     /// <summary>
     /// The attribute makes the interface a WCF service contract; with no Name or Namespace set, the
     /// contract takes the interface name and the default namespace.
+    /// Routes that are easily mistaken for one another also carry a Description. The WCF web help
+    /// page, when it is enabled on the endpoint, shows that text to callers, who never see these
+    /// XML comments. The texts quote other routes by path, so a changed UriTemplate must be
+    /// changed there as well.
     /// </summary>
     [ServiceContract]
     internal interface IFinIQDCIApiServices
@@ -89,6 +94,10 @@
         /// DCXPricingResponse; only the URI path decides which method runs.
         /// </summary>
         [OperationContract]
+        [Description(
+            "Prices a DCX request. " +
+            "GetDCXPricing_ExternalProvider accepts the same body and returns the same response type, " +
+            "so the path alone decides which of the two runs.")]
         [WebInvoke(ResponseFormat = WebMessageFormat.Json, UriTemplate = "GetDCXPricing", BodyStyle = WebMessageBodyStyle.Bare)]
         DCXPricingResponse DCXPricing(DCXPricingRequest Request);
         /// <summary>
@@ -96,13 +105,22 @@
         /// its JSON shape is independent of DCXPricingRequest.
         /// </summary>
         [OperationContract]
+        [Description(
+            "Prices a DCX barrier request. " +
+            "This route has its own request and response types, " +
+            "so a body built for GetDCXPricing does not fit here.")]
         [WebInvoke(ResponseFormat = WebMessageFormat.Json, UriTemplate = "GetDCXPricing_FenicsAPI", BodyStyle = WebMessageBodyStyle.Bare)]
         BarrierResponse_FinicsAPI_obj GetDCXPricing_FenicsAPI(BarrierRequest_FenicsAPI Request);
 
         /// <summary>
-        /// Same request and response types as GetDCXPricing, reached through a separate path.
-        /// </summary>
-        [OperationContract]
+        /// Same request and response types as GetDCXPricing, reached through a separate path, so
+        /// the Description is what tells the two apart for a caller.
+        /// </summary>
+        [OperationContract]
+        [Description(
+            "Prices a DCX request through the external provider. " +
+            "GetDCXPricing accepts the same body and returns the same response type, " +
+            "so the path alone decides which of the two runs.")]
         [WebInvoke(ResponseFormat = WebMessageFormat.Json, UriTemplate = "GetDCXPricing_ExternalProvider", BodyStyle = WebMessageBodyStyle.Bare)]
         DCXPricingResponse DCXPricing_ExternalProvider(DCXPricingRequest Request);
 
@@ -177,16 +195,28 @@
         /// CalculateStrike, so the similar names must not be confused when editing templates.
         /// </summary>
         [OperationContract]
+        [Description(
+            "Calculates strike points. " +
+            "For the strike itself use GetCalculatedStrike, for the protection strike use " +
+            "Calculate_ProtectionStrike; each of the three takes its own request type.")]
         [WebInvoke(ResponseFormat = WebMessageFormat.Json, UriTemplate = "GetCalculatedStrikePoints", BodyStyle = WebMessageBodyStyle.Bare)]
         CalculateStrikePointsResponse CalculateStrikePoints(CalculateStrikePointsRequest Request);
         /// <summary>
         /// Template and method name are identical, including the underscore.
         /// </summary>
         [OperationContract]
+        [Description(
+            "Calculates the protection strike. " +
+            "For the strike use GetCalculatedStrike, for strike points use " +
+            "GetCalculatedStrikePoints; each of the three takes its own request type.")]
         [WebInvoke(ResponseFormat = WebMessageFormat.Json, UriTemplate = "Calculate_ProtectionStrike", BodyStyle = WebMessageBodyStyle.Bare)]
         Calculate_ProtectionStrikeResponse Calculate_ProtectionStrike(Calculate_ProtectionStrikeRequest Request);
 
         [OperationContract]
+        [Description(
+            "Calculates the strike. " +
+            "For strike points use GetCalculatedStrikePoints, for the protection strike use " +
+            "Calculate_ProtectionStrike; each of the three takes its own request type.")]
         [WebInvoke(ResponseFormat = WebMessageFormat.Json, UriTemplate = "GetCalculatedStrike", BodyStyle = WebMessageBodyStyle.Bare)]
         CalculateStrikeResponse CalculateStrike(CalculateStrikeRequest Request);
 
@@ -231,46 +261,87 @@
         /// templates for the same verb when the service starts.
         /// </summary>
         [OperationContract]
+        [Description(
+            "Returns trades filtered by trade date. " +
+            "Every trade query accepts the same body, so the path decides which date is used. " +
+            "The group-based counterpart is GetGroupBasedTradesByTradeDate.")]
         [WebInvoke(ResponseFormat = WebMessageFormat.Json, UriTemplate = "GetTradesByTradeDate", BodyStyle = WebMessageBodyStyle.Bare)]
         TradesByDateResponse GetTradesByTradeDate(TradesByDateRequest Request);
 
         [OperationContract]
+        [Description(
+            "Returns trades filtered by action date. " +
+            "Every trade query accepts the same body, so the path decides which date is used. " +
+            "The group-based counterpart is GetGroupBasedTradesByActionDate.")]
         [WebInvoke(ResponseFormat = WebMessageFormat.Json, UriTemplate = "GetTradesByActionDate", BodyStyle = WebMessageBodyStyle.Bare)]
         TradesByDateResponse GetTradesByActionDate(TradesByDateRequest Request);
 
         [OperationContract]
+        [Description(
+            "Returns trades filtered by expiry date. " +
+            "Every trade query accepts the same body, so the path decides which date is used. " +
+            "The group-based counterpart is GetGroupBasedTradesByExpiryDate.")]
         [WebInvoke(ResponseFormat = WebMessageFormat.Json, UriTemplate = "GetTradesByExpiryDate", BodyStyle = WebMessageBodyStyle.Bare)]
         TradesByDateResponse GetTradesByExpiryDate(TradesByDateRequest Request);
 
         [OperationContract]
+        [Description(
+            "Returns trades filtered by maturity date. " +
+            "Every trade query accepts the same body, so the path decides which date is used. " +
+            "The group-based counterpart is GetGroupBasedTradesByMaturityDate.")]
         [WebInvoke(ResponseFormat = WebMessageFormat.Json, UriTemplate = "GetTradesByMaturityDate", BodyStyle = WebMessageBodyStyle.Bare)]
         TradesByDateResponse GetTradesByMaturityDate(TradesByDateRequest Request);
 
         [OperationContract]
+        [Description(
+            "Returns trades filtered by start date. " +
+            "Every trade query accepts the same body, so the path decides which date is used. " +
+            "The group-based counterpart is GetGroupBasedTradesByStartDate.")]
         [WebInvoke(ResponseFormat = WebMessageFormat.Json, UriTemplate = "GetTradesByStartDate", BodyStyle = WebMessageBodyStyle.Bare)]
         TradesByDateResponse GetTradesByStartDate(TradesByDateRequest Request);
 
         /// <summary>
         /// The group-based variants reuse the same request and response types as the plain date
-        /// queries above; only the GetGroupBased path prefix separates them.
-        /// </summary>
-        [OperationContract]
+        /// queries above; only the GetGroupBased path prefix separates them. Each Description
+        /// names the counterpart in the other set.
+        /// </summary>
+        [OperationContract]
+        [Description(
+            "Returns trades filtered by trade date, group based. " +
+            "Every trade query accepts the same body, so the path decides which date is used. " +
+            "The plain counterpart is GetTradesByTradeDate.")]
         [WebInvoke(ResponseFormat = WebMessageFormat.Json, UriTemplate = "GetGroupBasedTradesByTradeDate", BodyStyle = WebMessageBodyStyle.Bare)]
         TradesByDateResponse GetTradesByTradeDateGroupBased(TradesByDateRequest Request);
 
         [OperationContract]
+        [Description(
+            "Returns trades filtered by action date, group based. " +
+            "Every trade query accepts the same body, so the path decides which date is used. " +
+            "The plain counterpart is GetTradesByActionDate.")]
         [WebInvoke(ResponseFormat = WebMessageFormat.Json, UriTemplate = "GetGroupBasedTradesByActionDate", BodyStyle = WebMessageBodyStyle.Bare)]
         TradesByDateResponse GetTradesByActionDateGroupBased(TradesByDateRequest Request);
 
         [OperationContract]
+        [Description(
+            "Returns trades filtered by expiry date, group based. " +
+            "Every trade query accepts the same body, so the path decides which date is used. " +
+            "The plain counterpart is GetTradesByExpiryDate.")]
         [WebInvoke(ResponseFormat = WebMessageFormat.Json, UriTemplate = "GetGroupBasedTradesByExpiryDate", BodyStyle = WebMessageBodyStyle.Bare)]
         TradesByDateResponse GetTradesByExpiryDateGroupBased(TradesByDateRequest Request);
 
         [OperationContract]
+        [Description(
+            "Returns trades filtered by maturity date, group based. " +
+            "Every trade query accepts the same body, so the path decides which date is used. " +
+            "The plain counterpart is GetTradesByMaturityDate.")]
         [WebInvoke(ResponseFormat = WebMessageFormat.Json, UriTemplate = "GetGroupBasedTradesByMaturityDate", BodyStyle = WebMessageBodyStyle.Bare)]
         TradesByDateResponse GetTradesByMaturityDateGroupBased(TradesByDateRequest Request);
 
         [OperationContract]
+        [Description(
+            "Returns trades filtered by start date, group based. " +
+            "Every trade query accepts the same body, so the path decides which date is used. " +
+            "The plain counterpart is GetTradesByStartDate.")]
         [WebInvoke(ResponseFormat = WebMessageFormat.Json, UriTemplate = "GetGroupBasedTradesByStartDate", BodyStyle = WebMessageBodyStyle.Bare)]
         TradesByDateResponse GetTradesByStartDateGroupBased(TradesByDateRequest Request);
 
@@ -316,10 +387,18 @@
         /// response types.
         /// </summary>
         [OperationContract]
+        [Description(
+            "Checks the spot against the barrier. " +
+            "To check the strike use ValidateStrikeVsBarrier, " +
+            "which has different request and response types.")]
         [WebInvoke(ResponseFormat = WebMessageFormat.Json, UriTemplate = "ValidateSpotVsBarrier", BodyStyle = WebMessageBodyStyle.Bare)]
         CheckSpotBarrierResponse Check_Spot_vs_Barrier(CheckSpotBarrierRequest Request);
 
         [OperationContract]
+        [Description(
+            "Checks the strike against the barrier. " +
+            "To check the spot use ValidateSpotVsBarrier, " +
+            "which has different request and response types.")]
         [WebInvoke(ResponseFormat = WebMessageFormat.Json, UriTemplate = "ValidateStrikeVsBarrier", BodyStyle = WebMessageBodyStyle.Bare)]
         CheckStrikeBarrierResponse Check_Strike_vs_Barrier(CheckStrikeBarrierRequest Request);
 
@@ -358,10 +437,18 @@
         /// The LRC and NLRC routes share RelManagerRequest but return different response types.
         /// </summary>
         [OperationContract]
+        [Description(
+            "Returns the LRC based RM details. " +
+            "NLRCRMDetails accepts the same body " +
+            "but returns a different response type.")]
         [WebInvoke(ResponseFormat = WebMessageFormat.Json, UriTemplate = "LRCRMDetails", BodyStyle = WebMessageBodyStyle.Bare)]
         LRCBasedRelManagerResponse GetLRCRMDetails(RelManagerRequest Request);
 
         [OperationContract]
+        [Description(
+            "Returns the NLRC based RM details. " +
+            "LRCRMDetails accepts the same body " +
+            "but returns a different response type.")]
         [WebInvoke(ResponseFormat = WebMessageFormat.Json, UriTemplate = "NLRCRMDetails", BodyStyle = WebMessageBodyStyle.Bare)]
         NLRCBasedRelManagerResponse GetNLRCRMDetails(RelManagerRequest Request);
 
@@ -383,14 +470,26 @@
         /// affects all three routes.
         /// </summary>
         [OperationContract]
+        [Description(
+            "Returns the dealing RM for an RMRequest body. " +
+            "DealingRMDetails and DefaultBookAndRMByCustomerID return the same response type " +
+            "but each takes a different body.")]
         [WebInvoke(ResponseFormat = WebMessageFormat.Json, UriTemplate = "DealingRM", BodyStyle = WebMessageBodyStyle.Bare)]
         RMResponse GetDealingRM(RMRequest Request);
 
         [OperationContract]
+        [Description(
+            "Returns the dealing RM details for an RMDetailsRequest body. " +
+            "DealingRM and DefaultBookAndRMByCustomerID return the same response type " +
+            "but each takes a different body.")]
         [WebInvoke(ResponseFormat = WebMessageFormat.Json, UriTemplate = "DealingRMDetails", BodyStyle = WebMessageBodyStyle.Bare)]
         RMResponse GetDealingRMDetails(RMDetailsRequest Request);
 
         [OperationContract]
+        [Description(
+            "Returns the default book and RM for a CustomerIDRequest body. " +
+            "DealingRM and DealingRMDetails return the same response type " +
+            "but each takes a different body.")]
         [WebInvoke(ResponseFormat = WebMessageFormat.Json, UriTemplate = "DefaultBookAndRMByCustomerID", BodyStyle = WebMessageBodyStyle.Bare)]
         RMResponse GetDefaultBookAndRMByCustomerID(CustomerIDRequest Request);
 
